The fallback query for tblMngelVerLs ignores the sqlQueryParameter it is handed. If the standard query fails while someone reads the links of one Mngel, one Beric or one Beghg, the fallback returns every link of the AufGw, or of the whole table when addAufGwWhere is false. It should narrow to the same id and type as the standard query. Without an id it should select the same rows as today. The standard query should also respect eeAufGwPlaceholder when no id is given, where it currently has a fixed @AufGwID.

Both builders take the same two arguments, yet only one of them uses the second. fktGetSqlQuery copies Data_ID and DataIdTyp out of param and lets them pick the filter. fktGetAlternateSqlQuery accepts param, and its own comment says "nicht verwendet". Its only filter is the one on tblMngel.AufGw_ID, and only when addAufGwWhere is true.

That matters because of when the fallback runs. Its comment says it generates a query for reading the data if the standard query fails. The caller has probably asked for a narrow set and then, after the failure, receives a wide one with exactly the same columns. Nothing in the result says that the id was dropped, so rows belonging to other Mngel look like legitimate answers.

Take a param with DataIdTyp "MNG" and Data_ID 4711. With addAufGwWhere true, the fallback today ends in a condition on tblMngel.AufGw_ID and the value 4711 appears nowhere in the text. With addAufGwWhere false it has no WHERE clause at all, so it reads every link row that survives the joins. After the change both calls end in a condition on tblMngel.ID_Mngel with the value 4711, which is what the standard query uses for that type.

The cause is plain duplication. The fallback carries its own copy of the column collection, the display columns and the join chain, and the type-dependent filter was simply never carried over. I could paste the three type branches into it as well, but that would leave two copies of a longer text to keep in step, and drifting apart is exactly how this gap comes about. I prefer to divide the standard builder into a select part, a join part and a where part, and have both entry points assemble them.

The cuts fall at natural places. The select part ends with " from tblMngelVerLs ", the join part starts right after it, and the where part starts where the comment explains which type filters on which column. Most of the existing lines stay where they are and merely belong to a private method. The standard query is therefore concatenated in the same order as before, including the blank after the table name that the unspaced "join tblMngel" fragment relies on.

The joins hold one trap. The fallback writes its condition as ID_Mngel = Mngel_ID, without a table in front of the second column. That works while tblMngelVerLs is the only table in scope with that column, but the BGB filter needs tblBeghgMngel joined first, and that table has a Mngel_ID too. The bare name would then be ambiguous and the server would reject the query. The standard builder already writes tblMngelVerLs.Mngel_ID, so taking the shared join text avoids the problem and changes nothing about which rows match.

The BGB join needs a deliberate decision for a null id. The standard query adds it whenever the type is "BGB", even with Data_ID null, and its comment says so. I keep that, because its results should not move. The fallback has no such join today, so for a BGB param without an id it must keep reading without it; the inner join would drop link rows that have no tblBeghgMngel entry.

So the join part takes a bool that says whether tblBeghgMngel is wanted, and each entry point decides for itself. The standard one passes dataIdTyp == "BGB"; the fallback also requires data_id to be non-null. With type "BGB", a null id and addAufGwWhere true, the fallback still joins tblMngel, tblVerLs, tblAdres and tblFirma and filters on AufGw_ID, just as now. With an id present, the join and the Beghg_ID filter arrive together, which matters because the filter names a table that only the join brings in.

Types outside MNGBR, MNG and BGB need no new rule. The where part treats them as the standard query does: the AufGw filter appears if addAufGwWhere is true, and otherwise there is none. For the fallback this is the same outcome as today, since it never looks at the type. A null param leaves both local values null and leads to the same place.

While the where part becomes shared, its two AufGw branches should agree. For an unknown type the standard builder appends eeAufGwPlaceholder, but when there is no id it writes @AufGwID as fixed text. The fallback uses the field in every case. If the no-id branch kept its fixed text, the fallback would lose its respect for the field, so that branch has to use it as well. With the field at "@AufGwID" the standard text is identical to the present one, trailing blank included; with any other value the standard query now follows it, which is the intended difference.

I also consider making the fallback a much leaner query without the address and firm joins, since a fallback that resembles the main query can fail for the same reason. But its present text already selects the same display columns through the same outer joins, and callers probably bind to Firma or Adresse. Dropping columns would be a different change with its own consequences. The honest cost of my choice is that, if tblBeghgMngel itself is the reason for a failure, the BGB fallback fails as well. I think an error is better there than a list of unrelated links.

For callers, the public signatures stay as they are, with the same defaults. Without an id, the fallback text differs in spelling only: Mngel_ID is qualified and a blank follows the placeholder, neither of which affects the rows. With a known type and an id, the text no longer contains the placeholder. Code that always supplies an AufGwID parameter probably does so for the standard query in the same situation already, but that is worth checking wherever the fallback is executed.

Some comments have to move with the behaviour. The header describes only fktGetSqlQuery as reading the parameter, so it should speak of both builders and mention the one difference around the BGB join. The German line saying that param is unused becomes wrong and should say which types filter on Data_ID. The remark that the join is added even for a null id belongs next to the standard builder's call, because the shared join part no longer makes that decision.

Tests can compare strings without a database. For MNG, MNGBR and BGB with an id, both builders should return equal text, for either value of addAufGwWhere. For BGB with a null id, the standard text should contain tblBeghgMngel and the fallback text should not. With no param, the fallback should contain the AufGw condition only when addAufGwWhere is true. A last case sets eeAufGwPlaceholder to another name, checks that both no-param texts use it, and restores the field afterwards because it is static.

@@ -1,10 +1,11 @@
 /*
  * Describes the tblMngelVerLs link table between tblMngel and tblVerLs and builds SELECT text for
- * it. fktGetSqlQuery reads Data_ID and DataIdTyp from the optional sqlQueryParameter. It uses them
- * to choose one WHERE clause and writes the data id into it as a quoted literal. When no known
- * type applies, it can fall back to an AufGw_ID filter that uses the @AufGwID placeholder. Both
- * builders take the own columns from fktGetTableDef and add tblVerLs, firm and address columns
- * from joined tables.
+ * it. Both builders read Data_ID and DataIdTyp from the optional sqlQueryParameter. They use them
+ * to choose one WHERE clause and write the data id into it as a quoted literal. When no known
+ * type applies, they can fall back to an AufGw_ID filter that uses eeAufGwPlaceholder. Both are
+ * put together from the same select, join and where parts: the own columns from fktGetTableDef
+ * plus tblVerLs, firm and address columns from joined tables. They differ only for the type BGB
+ * without a data id, where the alternate query leaves out the tblBeghgMngel join.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 				data_id = param.Data_ID;
 				dataIdTyp=param.DataIdTyp;	
 			}
+			string s = fktGetSelectPart();
+			// The tblBeghgMngel join is added whenever the type is BGB, even when Data_ID is null.
+			s += fktGetJoinPart(dataIdTyp == "BGB");
+			s += fktGetWherePart(addAufGwWhere, data_id, dataIdTyp);
+			return s;
+		}
+
+        /// <summary>
+        /// Builds the column list and the from clause. The text ends with a space.
+        /// </summary>
+        private static string fktGetSelectPart()
+        {
 			string s = "";
 			DataSet ds = fktGetTableDef();
             List<string> columnNames = new List<string> { "*" };
@@ -49,14 +62,33 @@
 			s += " ,tblVerLs.LS_Nr, tblVerLs.LS_Nr_ext, tblVerLs.GeplaLiefTermin, tblVerLs.AnkunftLKW, tblVerLs.SollTonnage,  tblVerLs.TonnageBrutto, tblVerLs.TonnageNetto "+
 " ,tblFirma.[Name] as Firma, tblAdres.Hauptsitz as Adresse, tblAdres.Strasse, tblAdres.PLZ, tblAdres.Ort ";
 			s += " from tblMngelVerLs ";
-			// The tblBeghgMngel join is added whenever the type is BGB, even when Data_ID is null.
+			return s;
+		}
+
+        /// <summary>
+        /// Builds the joins that follow the select part. withBeghg adds tblBeghgMngel, which the
+        /// BGB filter of the where part needs.
+        /// </summary>
+        private static string fktGetJoinPart(bool withBeghg)
+        {
+			string s = "";
 			// As an inner join, it keeps only Mngel rows that have a tblBeghgMngel entry.
-			if (dataIdTyp== "BGB")
+			if (withBeghg)
 				s+= " join tblBeghgMngel on  tblBeghgMngel.Mngel_ID = tblMngelVerLs.Mngel_ID ";
 			// This fragment starts without a leading space, so it relies on the previous fragment
 			// ending in one. The inner joins drop link rows whose tblMngel or tblVerLs row does
 			// not match.
 			s+= "join tblMngel on ID_Mngel = tblMngelVerLs.Mngel_ID  join tblVerLs on ID_VerLs = tblMngelVerLs.VerLs_ID  left outer join tblAdres on ID_Adres = tblVerLs.Adres_ID_Abs  left outer join tblFirma on ID_Firma = tblAdres.Firma_ID";
+			return s;
+		}
+
+        /// <summary>
+        /// Builds the where clause for both queries, or an empty text when nothing is filtered.
+        /// With type BGB and a data id, the join part must include tblBeghgMngel.
+        /// </summary>
+        private static string fktGetWherePart(bool addAufGwWhere, object data_id, string dataIdTyp)
+        {
+			string s = "";
 			// The type picks the filter: MNGBR filters on Beric_ID, MNG on ID_Mngel and BGB on
 			// Beghg_ID. Any other type adds the placeholder filter only when addAufGwWhere is
 			// true; otherwise there is no WHERE clause.
@@ -80,7 +112,7 @@
 					s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
 			}
             else if (addAufGwWhere)
-                s += " where tblMngel.AufGw_ID = @AufGwID ";
+                s += " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder+" ";
             return s;
 		}
 
@@ -89,28 +121,21 @@
 			///Generiert eine alternative Abfrage zum Lesen der Daten, falls die Standardabfrage scheitert.
 			/// Parameter: 
 			// - addAufGwWhere (bool) wenn true, wird eine where-Bedingung Aufgw_ID eingefügt
-			// - param sqlQueryParameter nicht verwendet
-
-            string s = "";
-            DataSet ds = fktGetTableDef();
-            List<string> columnNames = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                columnNames = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnNames.Contains(columnName))
-                        columnNames.Add(columnName);
-                }
-            }
-            s = "Select tblMngelVerLs." + string.Join(", tblMngelVerLs.", columnNames);
-			s += " ,tblVerLs.LS_Nr, tblVerLs.LS_Nr_ext, tblVerLs.GeplaLiefTermin, tblVerLs.AnkunftLKW, tblVerLs.SollTonnage,  tblVerLs.TonnageBrutto, tblVerLs.TonnageNetto "+
-" ,tblFirma.[Name] as Firma, tblAdres.Hauptsitz as Adresse, tblAdres.Strasse, tblAdres.PLZ, tblAdres.Ort ";
-			s += " from tblMngelVerLs ";
-s += "join tblMngel on ID_Mngel = Mngel_ID  join tblVerLs on ID_VerLs = tblMngelVerLs.VerLs_ID  left outer join tblAdres on ID_Adres = tblVerLs.Adres_ID_Abs  left outer join tblFirma on ID_Firma = tblAdres.Firma_ID";
-if (addAufGwWhere)
-				s+= " where tblMngel.AufGw_ID = "+eeAufGwPlaceholder;
+			// - param sqlQueryParameter liefert Data_ID und DataIdTyp; bei MNG, MNGBR und BGB wird
+			//   nach Data_ID gefiltert, die Bedingung auf Aufgw_ID entfällt dann
+
+			object data_id = null;
+			string dataIdTyp = null;
+			if (param!=null)
+			{
+				data_id = param.Data_ID;
+				dataIdTyp = param.DataIdTyp;
+			}
+			string s = fktGetSelectPart();
+			// Without a data id there is no Beghg filter, and the inner join would only drop link
+			// rows that have no tblBeghgMngel entry. So it is added only together with an id.
+			s += fktGetJoinPart(data_id != null && dataIdTyp == "BGB");
+			s += fktGetWherePart(addAufGwWhere, data_id, dataIdTyp);
             return s;
 		
 		}
